In the reference tables, many entries are the same except for the key, yet each one is typed out in full. The lines that lead to TotalCredits, several that lead to FederalTax, and runs of neighbouring T3010_10 and T3010_11 keys with a common target all repeat the same names. One mistyped name in such a row is hard to spot, and changing a shared target means touching every row. Each shared pattern should be stated once, so that only what differs stands out. Every table must keep its keys, references and order, and callers should notice nothing.

The tables are plain assignments: a key on the left and a call to Reference.MakeList on the right, with names grouped into runs and null between the runs. That reads well when an entry is unusual. It reads badly when ten entries say the same thing, because the eye slides over the repetition and stops checking it.

The repetition falls into a few exact shapes. Line795, Line798, Line788, Line808 and Line840 each hold a T2_8 run naming TotalCredits and then a Comp5_2 run naming the key with T2_ in front. Line792, Line796, Line797 and Line812 hold the same two runs after an opening Diags4 run with Diags4_10. Line712, Line716 and Line728 share a four-run shape in which only the BCR_3 name, the T183 name and the key vary.

The T3010_10 table is the strongest case. Three keys go to T3010_5100_1 and fourteen go to T3010_4950_1, and nothing else distinguishes the seventeen rows. The T3010_11 table has two smaller groups: T3010_855, T3010_850 and T3010_845 all go to T3010_860, while T3010_810 and T3010_805 go to T3010_815.

The cost is more than length. In the Comp5_2 run the key's own text is typed a second time, so Line796 could be paired with T2_Line797 by a copying slip, and the compiler would accept it because both are just strings. I find no such slip in these rows today, but nothing in the present form prevents one. Deriving the second name from the key removes that way of going wrong altogether.

So I want small private helpers, each owning one shape, which write straight into the dictionary under construction. The TotalCredits shapes and the single-target shape take any number of keys, since only the key varies. The FederalTax shape takes one key plus its two varying names, because BCR_3_12 with T183_13 and BCR_3_17 with T183_17 follow no rule I could compute. Those numbers are better left as visible data than hidden in arithmetic.

I considered a single general helper with switches for optional runs, and I prefer not to have it. A call with a flag for the Diags4 run and another for the T183 run would be harder to read than the row it replaces. Two nearly identical TotalCredits helpers are a small duplication, but each one shows its whole shape in one line, and the name at the call says which shape applies.

Some near matches have to stay written out. Line727 has a BCR_3 run with BCR_3_16 but no T183 run, so sending it through the FederalTax helper with a null name would hand MakeList extra trailing elements it does not get now. Line720 begins with an S20_2 run, Line710 and Line724 carry further runs of their own, and Line800 names Diags4_14 among others. Forcing these into a shared shape would hide exactly the differences a reader needs to see.

Order deserves care. It would be tempting to gather all the TotalCredits keys into one call, but that would move Line788 next to Line795 and change the sequence in which keys enter the dictionary. Dictionary does not promise an enumeration order, yet some caller probably could have come to lean on the one it gets in practice. I therefore group only keys that already sit next to each other with the same shape, and place each call where its rows are now. That is why Line808, Line812 and Line840 become three separate calls: the middle one has the Diags4 run and its neighbours do not.

The other trap is sharing lists. Today every row makes its own call to MakeList, so each key has its own list, and a caller who alters one list leaves the other keys alone. A helper that built one list and stored it under fourteen keys would look tidy and quietly break that. The call to MakeList therefore belongs inside the loop over the keys, so the number of calls and the independence of the lists stay as they are.

Take Line792 as an example. At present MakeList receives Diags4, Diags4_10, null, T2_8, TotalCredits, null, Comp5_2 and T2_Line792. Under the helper the key Line792 goes in, the first seven arguments are fixed text in the same sequence, and the last is T2_ joined to Line792, which is again T2_Line792. The argument count, the nulls and the values all match. The joined string is built at run time instead of being a literal, which matters only to code comparing strings by object identity, and that is unlikely here.

For the T3010 side, take T3010_4800_1. Its row now passes T3010_10 and T3010_4950_1 to MakeList. In the new form it is the last of fourteen keys handed to the single-run helper with that same section and target, so it gets the same two arguments and still enters the dictionary last. T3010_805 behaves the same way in the other table: T3010_11 and T3010_815 go in, after T3010_810 has been stored.

The single-run helper has a section, a target and then the keys, all of them strings, so swapping target and first key would compile. I accept that because the target comes first in every call and the comment on the helper says so plainly. Where the key list is long, the keys go on their own lines below the section and target, which makes the split visible. Keys stay spelled in full rather than assembled from digits, so a text search for T3010_4891_1 still lands on the place that defines it.

The helpers store through the indexer just as the rows do, so a repeated key keeps the behaviour it has now. They are private, so no new surface is offered to callers. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters; I choose names tied to these shapes to make that unlikely. The opening comment says that each method returns a new dictionary, which would no longer hold for every method, so it should speak of the public ones and mention the helpers.

A test should pin the tables as a whole rather than the helpers. For each public method it should compare the keys, and for each key the sequence of references, against values written out independently. Line727 and Line812 are worth explicit cases, the first because it must not gain a run and the second because it must keep its Diags4 run between two plain neighbours. One more check should confirm that the lists under two T3010_4950_1 sources, such as T3010_4920_1 and T3010_4910_1, are different objects. How the references are compared probably depends on what Reference exposes.

@@ -3,8 +3,10 @@
  * objects that Reference.MakeList produces from a sequence of names. The names passed to MakeList
  * are written as runs, with null between runs, and each run opens with a name such as T2_8,
  * Comp5_2 or T3010_11 followed by further names. Many names inside a run are also keys of the same
- * table, so entries link into chains that a caller can follow by repeated lookups. Each method
- * builds and returns a new dictionary on every call and shares no state with the others.
+ * table, so entries link into chains that a caller can follow by repeated lookups. Each public
+ * method builds and returns a new dictionary on every call and shares no state with the others.
+ * Neighbouring entries that differ only in their key, and a few others of one shape, are stored
+ * through private helpers, which make a separate list for every key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,19 +33,18 @@
             d["Line726"] = Reference.MakeList("BCR_3", "seeCalc1121", null, "T2_8", "FederalTax");
             d["Line705"] = Reference.MakeList("T2_8", "FederalTax", null, "Comp5_2", "T2_Line705", null, "T183", "seeCalc202");
             d["seeUser1"] = Reference.MakeList("Comp5_2", "T2_Line725", null, "T2_8", "FederalTax");
-            d["Line795"] = Reference.MakeList("T2_8", "TotalCredits", null, "Comp5_2", "T2_Line795");
-            d["Line798"] = Reference.MakeList("T2_8", "TotalCredits", null, "Comp5_2", "T2_Line798");
+            AddTotalCreditsLines(d, "Line795", "Line798");
             d["S3ColumnITotal"] = Reference.MakeList("S3_2", "S3B_6", null, "T2_6_2", "RDTOHLineR");
             // Line700 has six runs, the most in this method, and each run starts with a different
             // opening name.
             d["Line700"] = Reference.MakeList("S20_2", "S20_2_1", null, "BCR_3", "seeCalc815", null, "T2_8", "FederalTax", null, "Comp5_2", "T2_Line700", null, "T183", "T183_9");
             d["Line710"] = Reference.MakeList("BCR_3", "BCR_3_11", null, "T2_1", "Diag_0550070", null, "T2_8", "FederalTax", null, "Comp5_2", "T2_Line710", null, "Sum", "seeCalc1062", null, "T183", "T183_12");
-            d["Line712"] = Reference.MakeList("BCR_3", "BCR_3_12", null, "T2_8", "FederalTax", null, "Comp5_2", "T2_Line712", null, "T183", "T183_13");
-            d["Line716"] = Reference.MakeList("BCR_3", "BCR_3_13", null, "T2_8", "FederalTax", null, "Comp5_2", "T2_Line716", null, "T183", "T183_14");
+            AddFederalTaxLine(d, "Line712", "BCR_3_12", "T183_13");
+            AddFederalTaxLine(d, "Line716", "BCR_3_13", "T183_14");
             d["Line720"] = Reference.MakeList("S20_2", "S20_2_1", null, "BCR_3", "BCR_3_14", null, "T2_8", "FederalTax", null, "Comp5_2", "T2_Line720", null, "T183", "T183_15");
             d["Line724"] = Reference.MakeList("S510_2", "S510Line334", null, "T2_3", "Line325", null, "BCR_3", "BCR_3_15", null, "T2_8", "FederalTax", null, "Comp5_2", "T2_Line325", "T2_Line724", null, "T183", "T183_16");
             d["Line727"] = Reference.MakeList("BCR_3", "BCR_3_16", null, "T2_8", "FederalTax", null, "Comp5_2", "T2_Line727");
-            d["Line728"] = Reference.MakeList("BCR_3", "BCR_3_17", null, "T2_8", "FederalTax", null, "Comp5_2", "T2_Line728", null, "T183", "T183_17");
+            AddFederalTaxLine(d, "Line728", "BCR_3_17", "T183_17");
             // FederalTax and TotalCredits both feed T2_8_31, through Line770 for FederalTax and
             // directly for TotalCredits, so the entries pointing at either of them reach the same
             // T2_8_31 entry.
@@ -56,15 +57,13 @@
             d["Line784"] = Reference.MakeList("FarmLosses", "Farm_PartIVtax8", "Farm_PartIVtax4", "Farm_PartIVtax6", "Farm_PartIVtax2", "Farm_PartIVtax9", "Farm_PartIVtax7", "Farm_PartIVtax3", "Farm_PartIVtax5", null,
                                                                                      "S4N", "NC_PartIVtax8", "NC_PartIVtax4", "NC_PartIVtax6", "NC_PartIVtax2", "NC_PartIVtax9", "NC_PartIVtax7", "NC_PartIVtax3", "NC_PartIVtax5", null,
                                                                                      "T2_8", "TotalCredits", null, "Comp5_2", "T2_Line784", null, "Sum", "seeCalc1064");
-            d["Line788"] = Reference.MakeList("T2_8", "TotalCredits", null, "Comp5_2", "T2_Line788");
-            d["Line792"] = Reference.MakeList("Diags4", "Diags4_10", null, "T2_8", "TotalCredits", null, "Comp5_2", "T2_Line792");
-            d["Line796"] = Reference.MakeList("Diags4", "Diags4_10", null, "T2_8", "TotalCredits", null, "Comp5_2", "T2_Line796");
-            d["Line797"] = Reference.MakeList("Diags4", "Diags4_10", null, "T2_8", "TotalCredits", null, "Comp5_2", "T2_Line797");
+            AddTotalCreditsLines(d, "Line788");
+            AddDiags4TotalCreditsLines(d, "Line792", "Line796", "Line797");
             d["Line800"] = Reference.MakeList("Diags", "Diags_5", "Diags_6", null, "Diags4", "Diags4_14", null, "T2_8", "TotalCredits", null, "Comp5_2", "T2_Line800", null, "TP", "TP_1");
             d["Line801"] = Reference.MakeList("Diags", "Diags_5", null, "Diags4", "Diags4_14", null, "Comp5_2", "T2_Line801");
-            d["Line808"] = Reference.MakeList("T2_8", "TotalCredits", null, "Comp5_2", "T2_Line808");
-            d["Line812"] = Reference.MakeList("Diags4", "Diags4_10", null, "T2_8", "TotalCredits", null, "Comp5_2", "T2_Line812");
-            d["Line840"] = Reference.MakeList("T2_8", "TotalCredits", null, "Comp5_2", "T2_Line840");
+            AddTotalCreditsLines(d, "Line808");
+            AddDiags4TotalCreditsLines(d, "Line812");
+            AddTotalCreditsLines(d, "Line840");
             // TotalCredits has a single run pointing straight at T2_8_31, which is where the many
             // Line entries that name TotalCredits lead.
             d["TotalCredits"] = Reference.MakeList("T2_8", "T2_8_31");
@@ -87,6 +86,39 @@
             d["Tongue"] = Reference.MakeList("T1044_2", "T1044_2_33");
             return d;
         }
+
+        /// <summary>
+        /// Stores one entry per key, in the order given. Each holds the T2_8 run with TotalCredits
+        /// and then the Comp5_2 run, whose name is the key with T2_ in front.
+        /// </summary>
+        private static void AddTotalCreditsLines(Dictionary<string, List<Reference>> d, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                d[key] = Reference.MakeList("T2_8", "TotalCredits", null, "Comp5_2", "T2_" + key);
+            }
+        }
+
+        /// <summary>
+        /// Stores the same entries as AddTotalCreditsLines, but each one opens with the Diags4 run
+        /// that names Diags4_10.
+        /// </summary>
+        private static void AddDiags4TotalCreditsLines(Dictionary<string, List<Reference>> d, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                d[key] = Reference.MakeList("Diags4", "Diags4_10", null, "T2_8", "TotalCredits", null, "Comp5_2", "T2_" + key);
+            }
+        }
+
+        /// <summary>
+        /// Stores one entry with exactly four runs: BCR_3, T2_8 with FederalTax, Comp5_2 with the
+        /// key's own T2_ name, and T183. Entries with more or fewer runs are written out in full.
+        /// </summary>
+        private static void AddFederalTaxLine(Dictionary<string, List<Reference>> d, string key, string bcr3Name, string t183Name)
+        {
+            d[key] = Reference.MakeList("BCR_3", bcr3Name, null, "T2_8", "FederalTax", null, "Comp5_2", "T2_" + key, null, "T183", t183Name);
+        }
         #endregion //T2_8_References
 
         #region T3010_10_References
@@ -100,23 +132,12 @@
         {
             Dictionary<string, List<Reference>> d = new Dictionary<string, List<Reference>>();
             // Only the first three entries skip T3010_4950_1 and point to T3010_5100_1 directly.
-            d["T3010_5050_1"] = Reference.MakeList("T3010_10", "T3010_5100_1");
-            d["T3010_5045_1"] = Reference.MakeList("T3010_10", "T3010_5100_1");
-            d["T3010_4950_1"] = Reference.MakeList("T3010_10", "T3010_5100_1");
-            d["T3010_4920_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4910_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4900_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4891_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4890_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4880_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4870_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4860_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4850_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4840_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4830_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4820_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4810_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
-            d["T3010_4800_1"] = Reference.MakeList("T3010_10", "T3010_4950_1");
+            AddSingleRunEntries(d, "T3010_10", "T3010_5100_1",
+                "T3010_5050_1", "T3010_5045_1", "T3010_4950_1");
+            AddSingleRunEntries(d, "T3010_10", "T3010_4950_1",
+                "T3010_4920_1", "T3010_4910_1", "T3010_4900_1", "T3010_4891_1", "T3010_4890_1",
+                "T3010_4880_1", "T3010_4870_1", "T3010_4860_1", "T3010_4850_1", "T3010_4840_1",
+                "T3010_4830_1", "T3010_4820_1", "T3010_4810_1", "T3010_4800_1");
             return d;
         }
         #endregion //T3010_10_References
@@ -137,9 +158,8 @@
             d["T3010_880"] = Reference.MakeList("T3010_11", "T3010_885");
             d["T3010_870"] = Reference.MakeList("T3010_11", "T3010_880", "T3010_875", "T3010_890");
             d["T3010_860"] = Reference.MakeList("T3010_11", "T3010_865");
-            d["T3010_855"] = Reference.MakeList("T3010_11", "T3010_860");
-            d["T3010_850"] = Reference.MakeList("T3010_11", "T3010_860");
-            d["T3010_845"] = Reference.MakeList("T3010_11", "T3010_860");
+            AddSingleRunEntries(d, "T3010_11", "T3010_860",
+                "T3010_855", "T3010_850", "T3010_845");
             d["T3010_840"] = Reference.MakeList("T3010_11", "T3010_865");
             d["T3010_835"] = Reference.MakeList("T3010_11", "T3010_840");
             // T3010_830 leads to T3010_835 and then to T3010_840. T3010_825 joins this path
@@ -151,10 +171,25 @@
             // T3010_840 directly, and through T3010_825 it reaches T3010_830 and then T3010_835,
             // so every one of its branches ends at T3010_865.
             d["T3010_815"] = Reference.MakeList("T3010_11", "T3010_820", "T3010_825", "T3010_835");
-            d["T3010_810"] = Reference.MakeList("T3010_11", "T3010_815");
-            d["T3010_805"] = Reference.MakeList("T3010_11", "T3010_815");
+            AddSingleRunEntries(d, "T3010_11", "T3010_815",
+                "T3010_810", "T3010_805");
             return d;
         }
         #endregion //T3010_11_References
+
+        #region Shared helpers
+        /// <summary>
+        /// Stores one entry per key, in the order given, each holding a single run that opens with
+        /// section and names target. The target comes before the keys that lead to it. MakeList is
+        /// called for every key, so no two keys share a list.
+        /// </summary>
+        private static void AddSingleRunEntries(Dictionary<string, List<Reference>> d, string section, string target, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                d[key] = Reference.MakeList(section, target);
+            }
+        }
+        #endregion //Shared helpers
     }
 }
